When the player info window is already open, asking for another player through Create does nothing, so the first player's details stay on screen. Create should refill the open window as Show does, and neither should leave the previous player's tip showing.

Create and Show both build the prefab only when the static mGo is empty, but they differ once a window exists. Show falls into an else branch that runs Init with the new data. Create has no such branch: it reaches its closing brace and the userInfo it was given is dropped. This matters because MasterEventParser picks between Show and Create according to mIsMove, and the rank and clan entries send their request with false, so their replies probably arrive through Create. BtPvpChallenge calls Create directly as well.

Take a window open on player A. Create with player B's info leaves A's details in place today; afterwards the same window holds B's. Show(0f, B) already switches the details to B, but its else branch only calls Init, so a tip opened while looking at A is not dismissed there. With the new behaviour that tip is hidden before B is filled in.

I want one small private helper, RefreshOpen, that hides the tip and runs Init on mGo, with both entry points calling it. Copying Show's single Init call into Create would fix the dropped info, but the tip handling would then have to be written twice and could drift. Destroying and rebuilding the window is heavier and would throw away its position and selected tab for no gain. The tip call is BaseTip.Hide(null); I expect it to be harmless when no tip is open, which is worth a quick check.

On a refresh, Create does not use parent and does not invoke onAdded, since nothing is added; that matches what happens today with an open window. A Create call with default info would now refill the window with empty info, yet the known callers all pass a player. The header comment credits only Show with running Init again, so it has to change too. A test should open the window for A, call Create for B, and check that mGo is the same object, that B's details appear and that no tip remains, then repeat the check through Show.

@@ -1,7 +1,8 @@
 /*
  * A window that shows another player's details on two tabs, base info and battle flag. Create and
  * Show build the prefab only when the static mGo is empty, place it at z -20, and call Init; if
- * the window is already open, Show just runs Init again. Init fills both views, then OnActivate
+ * the window is already open, both hide any open tip and run Init on it again with the new info.
+ * Init fills both views, then OnActivate
  * hides the view whose checkbox is not checked. SendMessage asks the server for another user's
  * info and records mIsMove, which OnButtonExit clears.
  */
@@ -104,6 +105,20 @@
 				}
 			});
 		}
+		else
+		{
+			WndMasterInfo.RefreshOpen(userInfo);
+		}
+	}
+
+	/// <summary>
+	/// Refills the window that is already open. A tip still on screen belongs to the player shown
+	/// before, so it is hidden first.
+	/// </summary>
+	private static void RefreshOpen(PVPUserInfo userInfo)
+	{
+		BaseTip.Hide(null);
+		WndMasterInfo.mGo.GetComponent<WndMasterInfo>().Init(userInfo);
 	}
 
 	public static void Show(float offset_x = 0f, PVPUserInfo data = default(PVPUserInfo))
@@ -127,7 +142,7 @@
 		}
 		else
 		{
-			WndMasterInfo.mGo.GetComponent<WndMasterInfo>().Init(data);
+			WndMasterInfo.RefreshOpen(data);
 		}
 	}
 
